Checking an account against a barred entry gives different answers depending on which CompareElement is called. Passing a document type and number demands an exact text match, while passing the whole account ignores case and surrounding spaces. The account check also lets a blank document match an entry that has no document number, and one missing number of the right type makes it give up before looking at the account's other documents. Both checks should apply the same tolerant rule, never match on a blank document, and look at every document the account has.

The class answers one question, whether a player's document is the one on this barred entry, but the answer is worked out in three places with two slightly different rules. CompareDocuments handles the holder slots, CompareAllDocuments handles the list from GetAllHolderDocuments, and the CompareElement overload taking DocType and Document has its own test inline. The first two lower-case and trim both sides. The third compares the strings as they stand.

The visible effect is that the same person gets two answers. Take an active entry with DocumentType 1 and Document "ABC123", and an account whose HolderId is " abc123" with type 1. The account overload turns both sides into "abc123" and returns true. Calling the other overload with 1 and " abc123" compares the raw strings and returns false. With one shared rule both calls return true, which is what someone typing a number at a desk probably expects.

The opposite difference exists for blank documents. The overload taking a string refuses null or empty text up front, but the account path has no such test. The Get helpers turn nulls into 0 and empty text, so an entry stored without a document ends up with Document "" and, if its type is null too, DocumentType 0. An account slot of type 0 holding "" then satisfies both halves of the condition in CompareDocuments and the account is reported as barred.

That result is plainly wrong. Two absent numbers say nothing about whether two people are the same, and an entry like that could match any account with an unused slot of the same type. Under the new rule the account side is normalised to "", its length is 0, and the comparison returns false before the entry's text matters. A value of only spaces goes the same way, since trimming leaves nothing.

The third problem is what happens when a slot's document is null. CompareDocuments checks the type first, so a null number in a slot of another type is harmless. When the type does match, Document.ToLower() throws, the catch in CompareElement logs it and the method returns false. The remaining slots and the list from GetAllHolderDocuments are never looked at.

An example makes the cost clear. The entry is type 1, "ABC123". The account has HolderIdType 1 with a null HolderId, and HolderId1Type 1 with HolderId1 "ABC123". Today the first slot throws and the answer is false, although the second slot is an exact hit. With the new lines the null becomes "", the first slot simply does not match, the loop moves on, and the second slot returns true.

I considered only patching each spot: a blank check in CompareDocuments, another in CompareAllDocuments, and ToLower().Trim() in the string overload. That would fix today's cases, but it leaves three copies of a rule that has already drifted apart once. The better shape is one method, MatchesDocument, that decides about a single type and number, with both overloads feeding it. Then the rule can only be changed for everybody at once.

For the account overload the remaining job is to say which documents to feed. I put that in GetDocumentsToCompare, an iterator that yields the three holder slots and then everything from GetAllHolderDocuments. The order is the one the present condition uses. Because it is written with yield return, GetAllHolderDocuments is still called only when none of the slots matches, as with the || chain. Building a full list first would be simpler to read but would lose that.

Normalising lives in its own small method, NormalizeDocument, which gives "" for null and otherwise applies ToLower().Trim(), exactly what the account path does already. I thought about switching to an ordinal, case-insensitive comparison, which avoids the dependence of ToLower on the current culture. It could change the result for a few unusual characters, though, and nothing in this work calls for it. Keeping the same calls means non-blank documents compare in the account path as they do now.

MatchesDocument takes the type as Int64 because the string overload receives it that way. The Int32 values from the account widen without loss, while narrowing the other way could turn an out-of-range number into a valid-looking type. So 4294967297 still fails to equal DocumentType 1, as it does today. The type is tested first, which also spares the string work for the slots that cannot match anyway.

Exceptions keep their current treatment. Both overloads still run inside their try block, and the catch still logs and falls through to false. If AccountData itself is null and the entry is active, the iterator throws on its first step, inside the foreach and therefore inside the try, so the caller still gets false and a log entry. The difference is only that an ordinary missing document is no longer treated as an error, so it no longer writes to the log either.

Callers will notice three things. The string overload accepts numbers that differ only in case or surrounding spaces, so it can return true where it returned false. The account overload stops returning true for blank against blank, and starts returning true where an earlier null document used to hide a later match. Both public signatures stay as they are. Any code that leans on the exact comparison of the string overload would have to be checked, though I think that is unlikely to be intended.

The comments need to follow. The one in the string overload explicitly states that case and spaces matter and that "abc123" does not match "ABC123", which becomes false. The one in the account overload says a null document string gives false through the exception, which also stops being true. The summary at the top of the class is a good place to state the rule once, and the parameter descriptions of both overloads can mention what is compared.

A test should fix the rule through both public overloads using the same data: an entry of type 1 with "ABC123" and an ExclusionDate of today with a duration of 30 days. " abc123 " with type 1 matches in both, and with type 2 in neither. Null, "" and "   " never match, including against an entry whose own Document is "". Then one account case with a null first slot and a hit in the second, and one where only GetAllHolderDocuments holds the hit, so that every source is shown to be reached.

@@ -4,7 +4,9 @@
  * whose column order follows the BLKF_ constants, or by id, which runs the matching SELECT in its
  * own DB_TRX and maps the first row through the same DataRow loader. The Get helpers turn nulls
  * and bad values into 0, empty text or DateTime.MinValue, logging errors rather than throwing.
- * IsActive limits every comparison to the exclusion date plus its duration in days.
+ * IsActive limits every comparison to the exclusion date plus its duration in days. MatchesDocument
+ * holds the only document rule: same type, same text apart from case and surrounding spaces, and a
+ * blank document never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +214,8 @@
 
     // PURPOSE: Compares DocumentType + Document with the parameters 
     //          - INPUT:
-    //              - CardData.PlayerTrackingData: Player account to compare.
+    //              - CardData.PlayerTrackingData: Player account to compare. Every document of the
+    //                account is checked, and blank ones are skipped.
     //          - OUTPUT:
     //              - A Boolean value to identify if the record is blocked
     //              
@@ -224,17 +227,17 @@
     {
       try
       {
-        // Checks the three holder document slots first, then every document from
-        // GetAllHolderDocuments; the || chain stops at the first match. Case and surrounding
-        // spaces are ignored, so ' abc123' matches 'ABC123'. An exception, such as one from a null
-        // document string, is logged and gives false.
-        if (IsActive() 
-          && (CompareDocuments ((int) AccountData.HolderIdType, AccountData.HolderId)
-          || CompareDocuments((int) AccountData.HolderId1Type, AccountData.HolderId1)
-          || CompareDocuments((int) AccountData.HolderId2Type, AccountData.HolderId2)
-          || CompareAllDocuments(AccountData)))
-        {
-          return true;
+        // The loop stops at the first match. A missing document does not match and the next one is
+        // still checked; an exception is logged and gives false.
+        if (IsActive())
+        {
+          foreach (KeyValuePair<Int32, String> _document in this.GetDocumentsToCompare(AccountData))
+          {
+            if (this.MatchesDocument(_document.Key, _document.Value))
+            {
+              return true;
+            }
+          }
         }
 
       }
@@ -247,38 +250,64 @@
     } // CompareElement
 
     /// <summary>
-    /// A document matches only if its key equals DocumentType and its trimmed, lower-cased text
-    /// equals Document treated the same way.
-    /// </summary>
-    private bool CompareAllDocuments(CardData.PlayerTrackingData AccountData)
-    {
-      foreach (KeyValuePair<int, string> document in AccountData.GetAllHolderDocuments())
-      {
-        if (document.Key == DocumentType && document.Value.ToLower().Trim() == Document.ToLower().Trim())
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// The parameter Document hides the property, so this.Document is the barred entry's number and
-    /// Document is the account's.
-    /// </summary>
-    private bool CompareDocuments(int DocType, string Document)
-    {
-      if (((int)DocType == DocumentType && Document.ToLower().Trim() == this.Document.ToLower().Trim()))
-        {
-          return true;
-        }
-      return false;
-    }
+    /// Gives the account's documents in the order they are compared: the three holder slots, then
+    /// every document from GetAllHolderDocuments, which is called only if the slots do not match.
+    /// </summary>
+    private IEnumerable<KeyValuePair<Int32, String>> GetDocumentsToCompare(CardData.PlayerTrackingData AccountData)
+    {
+      yield return new KeyValuePair<Int32, String>((Int32)AccountData.HolderIdType, AccountData.HolderId);
+      yield return new KeyValuePair<Int32, String>((Int32)AccountData.HolderId1Type, AccountData.HolderId1);
+      yield return new KeyValuePair<Int32, String>((Int32)AccountData.HolderId2Type, AccountData.HolderId2);
+
+      foreach (KeyValuePair<Int32, String> _document in AccountData.GetAllHolderDocuments())
+      {
+        yield return _document;
+      }
+    } // GetDocumentsToCompare
+
+    /// <summary>
+    /// The only rule for matching a document with this entry: the type equals DocumentType and the
+    /// normalized texts are equal, so ' abc123' matches 'ABC123'. DocType is Int64 so that no
+    /// caller has to narrow its value.
+    /// </summary>
+    private Boolean MatchesDocument(Int64 DocType, String AccountDocument)
+    {
+      String _account_document;
+
+      if (DocType != this.DocumentType)
+      {
+        return false;
+      }
+
+      _account_document = this.NormalizeDocument(AccountDocument);
+
+      // Two blank documents do not identify the same person.
+      if (_account_document.Length == 0)
+      {
+        return false;
+      }
+
+      return _account_document == this.NormalizeDocument(this.Document);
+    } // MatchesDocument
+
+    /// <summary>
+    /// Lower-cased text without surrounding spaces; a null document gives empty text.
+    /// </summary>
+    private String NormalizeDocument(String RawDocument)
+    {
+      if (String.IsNullOrEmpty(RawDocument))
+      {
+        return "";
+      }
+
+      return RawDocument.ToLower().Trim();
+    } // NormalizeDocument
 
     // PURPOSE: Compares DocumentType + Document with the parameters 
     //          - INPUT:
     //              - Long DocType: Document type to compare
-    //              - String Document: Document to compare
+    //              - String Document: Document to compare. Case and surrounding spaces are ignored,
+    //                and a blank document never matches.
     //          - OUTPUT:
     //              - A Boolean value to identify if the record is blocked
     //              
@@ -290,16 +319,10 @@
     {
       try
       {
-        // Unlike the overload above, this comparison is exact: case and spaces matter, so 'abc123'
-        // does not match 'ABC123'. A null or empty document never matches, and the Int64 DocType
-        // is compared with the Int32 DocumentType.
-        if (IsActive() && String.IsNullOrEmpty(Document) == false)
-        {          
-          if (DocType == this.DocumentType && Document == this.Document)
-          {
-            return true;
-          }
-
+        // Same rule as the overload above, applied to a single document.
+        if (IsActive() && this.MatchesDocument(DocType, Document))
+        {
+          return true;
         }
 
       }
